Upgrading with this migration permanently discards the calibration table's five calculation values, so rolling back cannot bring them back. Rolling back should return the values each calibration row held before the upgrade. Databases that were upgraded earlier must still roll back without error.

Up drops Calculation1 to Calculation5 from the calibration table, and the comment above those drops admits that Down cannot recover the contents. Down ends by saying that both tables regain their earlier shape "minus the lost calculation values". The schema is reversible, but the data is not. The cause is simply that nothing copies the values before the columns go.

I keep the drops and first copy each value into a nullable spare column on the same row. A separate backup table would need a key to match rows on return, and I would have to check what that key is. Renaming the columns would avoid the copy, but a matching rename in Down would fail on any database whose columns are already gone. Instead, Down restores through a conditional statement at its very end, by which point the five calculation columns must exist again. It then removes the spare columns, so a later upgrade can add them afresh.

Take a calibration row with Calculation1 set to "A+B". Today Up drops that text and a rollback leaves null. With the copy, RetiredCalculation1 holds "A+B" after Up, and Down writes it back to Calculation1. On a database upgraded before the copies existed, COL_LENGTH gives null for RetiredCalculation1, so the restore is skipped and the values stay null, as they do now. A row inserted after the upgrade has null in the spare columns and also comes back as null.

Both updates run through EXEC because SQL Server checks column names when it compiles a batch, which matters if the migration is scripted as one. The dbo prefix suggests SQL Server, but the provider still has to be checked, since COL_LENGTH and EXEC are specific to it. The visible cost is five extra columns on the upgraded calibration table. A test should go up, down and up again with mixed null and filled values, and also roll back a database without the spare columns.

@@ -38,8 +38,17 @@
             AddColumn("dbo.MultiMethodMeasurementData", "LowerLimit9", c => c.String());
             AddColumn("dbo.MultiMethodMeasurementData", "UpperLimit10", c => c.String());
             AddColumn("dbo.MultiMethodMeasurementData", "LowerLimit10", c => c.String());
-            // Dropping these calibration columns discards whatever values they hold, so running
-            // Down afterwards cannot bring that data back.
+            // Dropping these calibration columns discards whatever values they hold, so the values
+            // are first copied to spare columns that Down reads back. EXEC delays the check of
+            // column names until the spare columns exist, even in a script run as one batch.
+            AddColumn("dbo.MultiMethodCalibrationData", "RetiredCalculation1", c => c.String());
+            AddColumn("dbo.MultiMethodCalibrationData", "RetiredCalculation2", c => c.String());
+            AddColumn("dbo.MultiMethodCalibrationData", "RetiredCalculation3", c => c.String());
+            AddColumn("dbo.MultiMethodCalibrationData", "RetiredCalculation4", c => c.String());
+            AddColumn("dbo.MultiMethodCalibrationData", "RetiredCalculation5", c => c.String());
+            Sql("EXEC(N'UPDATE dbo.MultiMethodCalibrationData SET RetiredCalculation1 = Calculation1, " +
+                "RetiredCalculation2 = Calculation2, RetiredCalculation3 = Calculation3, " +
+                "RetiredCalculation4 = Calculation4, RetiredCalculation5 = Calculation5')");
             DropColumn("dbo.MultiMethodCalibrationData", "Calculation1");
             DropColumn("dbo.MultiMethodCalibrationData", "Calculation2");
             DropColumn("dbo.MultiMethodCalibrationData", "Calculation3");
@@ -76,9 +85,16 @@
             DropColumn("dbo.MultiMethodMeasurementData", "Calculation8");
             DropColumn("dbo.MultiMethodMeasurementData", "Calculation7");
             DropColumn("dbo.MultiMethodMeasurementData", "Calculation6");
-            // This last step reverses the first step of Up, so both tables return to their earlier
-            // shape, minus the lost calculation values.
+            // This step reverses the first step of Up.
             DropColumn("dbo.MultiMethodCalibrationData", "ModuleType");
+            // Put the saved calculation values back and remove the spare columns. Databases that
+            // were upgraded before the values were saved have no spare columns and skip this.
+            Sql("IF COL_LENGTH('dbo.MultiMethodCalibrationData', 'RetiredCalculation1') IS NOT NULL " +
+                "EXEC(N'UPDATE dbo.MultiMethodCalibrationData SET Calculation1 = RetiredCalculation1, " +
+                "Calculation2 = RetiredCalculation2, Calculation3 = RetiredCalculation3, " +
+                "Calculation4 = RetiredCalculation4, Calculation5 = RetiredCalculation5; " +
+                "ALTER TABLE dbo.MultiMethodCalibrationData DROP COLUMN RetiredCalculation1, " +
+                "RetiredCalculation2, RetiredCalculation3, RetiredCalculation4, RetiredCalculation5')");
         }
     }
 }
